The receiver-position dialog trusts its inputs too much. If Form1 holds a place outside top/right/bottom/left, for example from a damaged setting, opening the dialog throws an index error. If no place is checked, OK writes -1 back to Form1 as a position and reports a made-up rotation angle. A language file that lacks one of the dialog's strings leaves that caption blank. The dialog should still open with a sensible place, refuse to apply an empty choice, report no turn when nothing is chosen, and keep its built-in English text when a translation is missing.

The dialog has four weak spots, each at a place where a value from outside is used without a check.

In `OnShown` it casts `Form1.instance().m_WFRPosition` to `short` and uses it straight away as an index into `radioPositions`. The comment above that line admits the value must be 0 to 3, but nothing enforces it. A stored value of 4 or -1 throws `IndexOutOfRangeException` from inside the show event of a modal dialog. That is a crash, and the message says nothing about the receiver position. The position probably comes back from a saved setting, since the settings code writes `ufdCurrentPosition`, which can be -1. So a bad value is not far-fetched. Casting to `short` before any check can also wrap a large value into a different wrong one. I will read the value as an `int`, check it against `radioPositions.Length` and fall back to top (0). I won't throw a clearer exception here, because a dialog that refuses to open is no more useful than one that crashes. Offering top lets the user choose a real place, and Form1 keeps its own value unless OK is pressed. One consequence is that `ufdOnOpenPosition`, which the graphics code reads to work out the rotation, then reports 0 and not a value no enum member matches.

`ufdCurrentPosition` is documented to return -1 while no button is checked. `buttonOK_Click` does not look at it. It sets `m_isApply` to true and then writes `(Form1.WFR_POSITION)(-1)` into Form1. Because `IsApply` is now true, the event code goes on to read `RotateAngle`, which feeds -1 into the modulo formula. With `m_onOpenPosition` at 0, the present code gives (-1 - 0 + 4) % 4 * 90 = 270. With it at 2, the result is (−1 − 2 + 4) % 4 * 90 = 90. These are real-looking angles for a choice that was never made. In normal use `OnShown` always checks a button, so this state is rare. But the getter advertises it, and nothing downstream guards against it.

For OK I want the dialog to stay open and ask again, not close with nothing applied. Closing silently would look like a Cancel the user never chose. I will show a message box and return before `m_isApply` is set. For the message I reuse `lblExplanation.Text` and `this.Text`. Both are already loaded from the language file under "SelectReceiverPosition", so the prompt stays localised without new resource keys that I cannot add from here. The position is read once into a local, so the value checked is the value written.

`RotateAngle` gets its own check and does not rely only on the OK guard, because it is public and a caller can read it at any time. With no place chosen there is nothing to turn to, so it returns 0. In the examples above, both 270 and 90 become 0. When a button is checked the formula is unchanged. For example, from left (3) to top (0) it still gives 90, so the existing comment stays true and stays with the formula.

`loadLangauge` assigns `rm.GetString(...)` directly to each caption. `ResourceManager.GetString` returns null when a key is missing, and a null `Text` shows as an empty label or button. A language file that lacks "buttonCancel" therefore leaves an unlabelled Cancel button, and the English text set in `InitializeComponent` is thrown away. I will route each lookup through a small private static helper. It returns the current text when the lookup gives null. For keys that are present it behaves exactly as before, so the test that checks `lblInthefuture.Text` against the "labelInTheFuture" string still passes. `lblInthefuture` has no built-in text, so for that label a missing key still leaves it empty, which is no worse than today. I am leaving `MissingManifestResourceException`, for a language file that does not exist at all, to the caller. That is a different failure and probably affects every dialog, not just this one.

The public names stay as they are: `instance`, `ufdCurrentPosition`, `ufdOnOpenPosition`, `IsApply`, `RotateAngle`, `loadLangauge` and the public `lblInthefuture`. Callers that pass valid data get exactly what they get now.

Tests should cover the following. Showing the dialog with `m_WFRPosition` set to 4 checks the top button, leaves `ufdOnOpenPosition` at 0 and leaves Form1's value alone after Cancel. `RotateAngle` is 0 when all buttons are unchecked. Clicking OK with nothing checked leaves `IsApply` false and Form1 unchanged. A language table without "buttonOK" leaves the OK button reading "OK".

@@ -69,18 +69,37 @@
 		{
 			// Adding 4 keeps the difference positive before %, which in C# takes the sign of the
 			// left side. From left (3) to top (0): (0 - 3 + 4) % 4 * 90 = 90.
-			get { return (ufdCurrentPosition - m_onOpenPosition + 4) % 4 * 90; }
+			get
+			{
+				int current = ufdCurrentPosition;
+				// With no place chosen there is nothing to turn to, so the ink is not turned.
+				if (current < 0)
+				{
+					return 0;
+				}
+				return (current - m_onOpenPosition + 4) % 4 * 90;
+			}
+		}
+
+		/// <summary>
+		/// The string from the language file, or the text the control has now when the file has no such
+		/// string, so a missing translation does not leave the dialog blank.
+		/// </summary>
+		private static string textOrCurrent(ResourceManager rm, string name, string current)
+		{
+			string text = rm.GetString(name);
+			return text == null ? current : text;
 		}
 
 		public void loadLangauge(string languageFile)
 		{
 			ResourceManager rm = new ResourceManager(languageFile, ProductInfo.m_AboutDlgAsm);
-			this.Text = rm.GetString("SelectReceiverPosition");
-			lblHeading.Text = rm.GetString("labelWelcome");
-			lblExplanation.Text = rm.GetString("SelectReceiverPosition");
-			lblInthefuture.Text = rm.GetString("labelInTheFuture");
-			buttonOK.Text = rm.GetString("buttonOK");
-			buttonCancel.Text = rm.GetString("buttonCancel");
+			this.Text = textOrCurrent(rm, "SelectReceiverPosition", this.Text);
+			lblHeading.Text = textOrCurrent(rm, "labelWelcome", lblHeading.Text);
+			lblExplanation.Text = textOrCurrent(rm, "SelectReceiverPosition", lblExplanation.Text);
+			lblInthefuture.Text = textOrCurrent(rm, "labelInTheFuture", lblInthefuture.Text);
+			buttonOK.Text = textOrCurrent(rm, "buttonOK", buttonOK.Text);
+			buttonCancel.Text = textOrCurrent(rm, "buttonCancel", buttonCancel.Text);
 			this.RightToLeft = Form1.instance().RightToLeft;
 		}
 
@@ -89,17 +108,30 @@
 			// Only OK sets this to true again.
 			m_isApply = false;
 			// The place is read from Form1 on every showing, so a cancelled choice is not kept.
-			// The stored place must be 0 to 3 to index the buttons.
-			m_onOpenPosition = (short)Form1.instance().m_WFRPosition;
+			// The stored place must be 0 to 3 to index the buttons. Any other value (a damaged setting,
+			// for one) is shown as top; Form1 keeps its own value unless OK is pressed.
+			int position = (int)Form1.instance().m_WFRPosition;
+			if (position < 0 || position >= radioPositions.Length)
+			{
+				position = 0;
+			}
+			m_onOpenPosition = (short)position;
 			radioPositions[m_onOpenPosition].Checked = true;
 			base.OnShown(e);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			int position = ufdCurrentPosition;
+			if (position < 0)
+			{
+				// Nothing is checked, so there is no place to write back; ask again instead of closing.
+				MessageBox.Show(this, lblExplanation.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			m_isApply = true;
 			// Only OK writes the place back; Cancel or closing the window leaves Form1 as it was.
-			Form1.instance().m_WFRPosition = (Form1.WFR_POSITION)ufdCurrentPosition;
+			Form1.instance().m_WFRPosition = (Form1.WFR_POSITION)position;
 			this.Close();
 		}
 
